Clicking the help button always opens the program's built-in help, and nothing around it has a say. A menu or form that hosts the button cannot put its own help in place, hold help back, or do something first. It also cannot start help from elsewhere, such as a key press, along the button's own route. Let a host hear about a help request before help opens and stop the built-in help if it wants, and let it make the same request from code. A request made while hosts are still deciding should be ignored. With no host involved, a click must behave as it does today.

The click handler on the group has one statement, a direct call to Program.ShowHelp(). That is the whole behaviour of HelpButton: it draws a button with a question mark and hard-wires the click to a static method. The class offers its host a constructor and nothing else of its own. The label, the group and the inner button are all private fields, so a host has no way in without altering this class.

That matters because the button is a part, not a screen. SystemMenu keeps one in a private field, and the main form sets its own HelpButton property to true, so the title bar may offer a second way to ask for help. If those two routes should ever behave alike, or if the menu should react before help appears, the decision has to live somewhere both can reach. Today it sits in a private handler.

I want two things: a notification before help opens that can veto it, and a public way to make the same request. For the first I use a HelpOpening event of type CancelEventHandler. The framework already uses that shape for "about to happen, may be stopped", so a host sets Cancel to true and Program.ShowHelp() is skipped. It needs an import of System.ComponentModel, and no new argument class or delegate.

I considered exposing the group's click instead, since it already exists. That would hand out a drawing-level event with InputEventArgs, which says nothing about help and gives no agreed way to stop the built-in action. It would also fire only for the mouse, so a key press would still need its own path. A settable delegate replacing Program.ShowHelp() would allow a substitute, but only one host could own it, and a host that merely wants to know would have to remember to call the built-in help itself.

The second thing is RequestHelp(), and the click handler shrinks to a call to it. With both the mouse and the code path going through one method, the event cannot be raised on one route and forgotten on the other. The raising itself goes into a protected virtual OnHelpOpening, which follows the usual component pattern and lets a derived button decide without subscribing to itself.

The awkward case is a handler that asks for help again from inside HelpOpening. Without protection that raises the event, which runs the handler, and so on until the stack gives out. It can also happen less directly: a handler shows a question window, messages keep flowing, and another click arrives. I keep a flag that is true only while the event is being raised, and RequestHelp() returns at once when it finds it set. The first request still runs to its end and decides whether help opens.

I deliberately clear that flag before Program.ShowHelp() is called, not after it. Whether that call blocks or returns straight away still has to be checked, but either way a click that arrives during it reaches ShowHelp today, and holding the flag longer would swallow it. Clearing happens in a finally block, so a handler that throws does not leave the button dead. In that case the exception travels on to the caller and the built-in help does not open, which seems right when nobody finished deciding.

Some examples make the difference concrete. Take a click with no subscriber: at present the handler calls Program.ShowHelp() once; afterwards OnHelpOpening finds HelpOpening null, Cancel stays false, and Program.ShowHelp() is again called once. Take a click where a host wants its own window: at present the built-in help opens regardless; afterwards the host's handler sets Cancel to true and the call count for Program.ShowHelp() is zero. If that handler also calls RequestHelp(), the inner call returns immediately and the handler still runs once for that click.

With several subscribers, all of them receive the same CancelEventArgs, so a later one can see that an earlier one has cancelled, and could even set it back to false. That is how cancellable events normally work and I leave it so. The sender is the HelpButton, not the group that was clicked, because the host subscribed to the button. Since SystemMenu holds the button privately, a form that wants the event will probably need the menu to pass it on; that is a separate step and nothing here forces it.

The comment at the top of the source says that a click calls Program.ShowHelp, which is no longer the full story, and the class summary is still the designer's placeholder, so both should describe the new route. Tests should pin down four things: an unhandled request opens the built-in help once, a cancelled one does not open it, a nested request from a handler raises no second event, and after a handler throws the next request raises the event again. Program.ShowHelp() is static, so the opening itself probably needs a manual check, while a small derived class overriding OnHelpOpening can cover the rest.

@@ -1,8 +1,10 @@
 /*
- * Shows a SystemButton overlaid with a bold "?" label in one group; a click on the group calls
+ * Shows a SystemButton overlaid with a bold "?" label in one group; a click on the group requests
+ * help. A request first raises HelpOpening and then, unless a handler cancels it, calls
  * Program.ShowHelp.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
 using Prodige.Drawing;
@@ -11,7 +13,8 @@
 namespace LanleFen.UIElements
 {
 	/// <summary>
-	/// Summary description for HelpButton.
+	/// Button that opens the program's help. A host can handle HelpOpening to act before the
+	/// built-in help opens or to replace it, and can call RequestHelp to ask for help from code.
 	/// </summary>
 	public class HelpButton : Picture
 	{
@@ -21,10 +24,57 @@
 		/// </summary>
 		private Prodige.Drawing.Group group1;
 		private LanleFen.UIElements.SystemButton systemButton1;
+		/// <summary>
+		/// True only while HelpOpening is being raised, so that a handler cannot start a nested request.
+		/// </summary>
+		private bool raisingHelpOpening = false;
+
+		/// <summary>
+		/// Raised when help is requested, before the built-in help opens. Set Cancel to true to keep
+		/// the built-in help closed.
+		/// </summary>
+		[Category("Action")]
+		[Description("Occurs before the built-in help opens and can cancel it.")]
+		public event CancelEventHandler HelpOpening;
 
 		public HelpButton()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Requests help exactly as a click on the button does: raises HelpOpening and, unless a
+		/// handler cancels it, calls Program.ShowHelp. A request made while HelpOpening is still
+		/// being raised is ignored.
+		/// </summary>
+		public void RequestHelp()
+		{
+			if (raisingHelpOpening)
+				return;
+
+			CancelEventArgs e = new CancelEventArgs();
+			raisingHelpOpening = true;
+			try
+			{
+				OnHelpOpening(e);
+			}
+			finally
+			{
+				raisingHelpOpening = false;
+			}
+
+			// The flag is cleared by now, so a click that arrives during ShowHelp is not swallowed.
+			if (!e.Cancel)
+				Program.ShowHelp();
+		}
+
+		/// <summary>
+		/// Raises the HelpOpening event.
+		/// </summary>
+		protected virtual void OnHelpOpening(CancelEventArgs e)
+		{
+			if (HelpOpening != null)
+				HelpOpening(this, e);
 		}
 
 		#region Component Designer generated code
@@ -81,7 +131,7 @@
 		#region UI Handlers
 		private void group1_Click(object sender, Prodige.Drawing.InputEventArgs e)
 		{
-			Program.ShowHelp();
+			RequestHelp();
 		}
 
 		#endregion
